Scripts can order numbers with <, <=, > and >=, but using these on two strings ends in a runtime error, so a script cannot sort names or check alphabetical order. Two strings should be comparable with all four operators, with an order that is the same on every host machine. Comparing a string with any other type should still be an error.

By the time the switch on Operator.Kind starts, both operands have been evaluated into left and right. The Less case goes ahead only when both have Type.Number, and its comment states the rule for all ordering comparisons: two numbers are accepted, and any other pair throws a script runtime error. Two strings are such a pair, even though they have an obvious order. A script with two names in hand can test them for equality or inequality, since those go through Equals, but it cannot ask which comes first.

I want to settle the string pair once, just before the main switch, rather than add another branch to each of the four ordering cases. The type test is the same for all four and only the sign check differs, so a small inner switch keeps the rule in one place. It has no default, so any other operator on two strings, such as addition or equality, drops through to the main switch and behaves as it does now. Nothing is evaluated twice, because the block only reads left and right.

The order itself needs a decision. string.Compare with its defaults follows the current culture, so the same script could sort differently on two machines. string.CompareOrdinal compares character codes and avoids that. The price is that upper case sorts before lower case: "Zebra" < "apple" is true, because 'Z' is 90 and 'a' is 97. That is predictable, and I prefer it to an order that depends on host settings. I take the text from ToString(), which for a script string is probably the bare content without quotes; that should be confirmed against ScriptString.

With left "apple" and right "banana", the Less case today fails its number test and the script stops with the runtime error. With the new block the comparison is negative, so Less and LessEquals give true while Greater and GreaterEquals give false. With "10" and "9" the result of Less is also true, since '1' comes before '9'; strings are compared as text even when they look like numbers. A string against a number, say "10" and 9, does not enter the block and still raises the same error. The comment in the Less case has to change too, as it would otherwise claim that only numbers are accepted.

Tests should pin down all four operators on a smaller, an equal and a larger string, plus the mixed-case example, a prefix such as "app" against "apple", and the error for a string against a number. One thing still has to be checked: the binder builds this node from an operator it has already chosen, and it may refuse two operands it knows to be strings before evaluation starts. Values whose type is only known at run time probably arrive here regardless, so tests should cover variables and parameters as well as literals.

@@ -88,6 +88,30 @@
 			ScriptType left = LeftExpression.Evaluate(scope, diagnostics, ref state);
 			ScriptType right = RightExpression.Evaluate(scope, diagnostics, ref state);
 
+			// Two strings can be ordered. They are compared by character code, so the result does not
+			// depend on the culture of the host. Any other operator on two strings goes on to the
+			// main switch.
+			if (left.Type == Type.String && right.Type == Type.String)
+			{
+				string leftText = left.ToString();
+				string rightText = right.ToString();
+
+				switch (Operator.Kind)
+				{
+					case BoundBinaryOperator.OperatorKind.Less:
+						return new ScriptBoolean(string.CompareOrdinal(leftText, rightText) < 0);
+
+					case BoundBinaryOperator.OperatorKind.LessEquals:
+						return new ScriptBoolean(string.CompareOrdinal(leftText, rightText) <= 0);
+
+					case BoundBinaryOperator.OperatorKind.Greater:
+						return new ScriptBoolean(string.CompareOrdinal(leftText, rightText) > 0);
+
+					case BoundBinaryOperator.OperatorKind.GreaterEquals:
+						return new ScriptBoolean(string.CompareOrdinal(leftText, rightText) >= 0);
+				}
+			}
+
 			switch (Operator.Kind)
 			{
 				case BoundBinaryOperator.OperatorKind.Addition:
@@ -224,9 +248,9 @@
 					return new ScriptBoolean(!left.Equals(right));
 
 				case BoundBinaryOperator.OperatorKind.Less:
-					// Ordering comparisons accept only two numbers; other pairs throw a script
-					// runtime error that carries the file name and the expression's span and
-					// source text.
+					// Ordering comparisons accept two numbers here, and two strings have already been
+					// handled above; other pairs throw a script runtime error that carries the file
+					// name and the expression's span and source text.
 					if (left.Type == Type.Number && right.Type == Type.Number)
 					{
 						return (BaseTypes.Number.ScriptNumber) left < (BaseTypes.Number.ScriptNumber) right;
